The rebar property component cannot be used by someone who knows only the cross-sectional area of a bar. The area input is optional and falls back to the circle area of the diameter, but nothing works the other way: without a diameter there is no output, even when a good area is supplied. An area alone should be enough, with the bar taken as solid and round and the resulting diameter reported to the user. If neither value is usable, the component should warn. Input tips should explain this, and components in saved definitions should gain it too. Results with a diameter must not change.

The component takes a diameter and an area, and today the two are not treated alike. SolveInstance reads the diameter first and returns at once if DA.GetData(0, ref diameter) is false. Only after that does it compute the circle area, πd²/4, as a default that a supplied area can replace. The diameter can therefore stand in for the area, but the area can never stand in for the diameter, although for a solid round bar each fixes the other.

There is a second barrier in the registration of the inputs. The comment there says that inputs 1 to 4 are optional, and input 0 is left out. Grasshopper does not run a component whose required input has no data, so relaxing the early return alone achieves nothing for an unwired Diameter. Both the registration and the solver have to change together.

I want to keep the existing flow as far as possible. The circle area is computed, then possibly overwritten by area.Value / factor, and by the time the role is read crossSectionArea holds the final figure. If d starts at zero when there is no diameter, the default area is zero too, and any positive value at that point can only come from the area input. So one test after the area is settled is enough, and the unit handling stays where it is. Splitting the whole resolution of both values into a separate method is the other obvious shape, but it moves working conversion code for no gain in behaviour.

The units agree without further work. The property already receives d and crossSectionArea side by side, and the default area comes straight from the scaled d, so the converted area is in the square of the same length unit. The inverse, the square root of 4A/π, therefore gives a diameter that is already scaled, and multiplying it by GGRhino.mScaleFromCAD again would be wrong. The scale is needed only when the figure is shown to the user, where I divide by it to get back to what the Diameter input would take.

Take an area of 0.000314 with a unit factor of 1 and no diameter. Under the present lines the read of input 0 gives nothing and the component produces no property. Under the new lines d is zero at first, the area becomes 0.000314, and CircleDiameter returns about 0.019995, so the property is built with that diameter and with 0.000314 exactly as supplied. I do not recompute the area from the derived diameter, because that only adds rounding to a figure the user gave.

Now take a diameter of 20 with a scale of 0.001 and no area. Today d is 0.02 and the area about 0.000314. The new lines give the same two values, because hasDiameter is true, the multiplication is the same and the new block after the area is skipped. The same holds when both are supplied: the area given by the user still wins over the circle area, and the diameter is not adjusted to fit it. Real bars can have a nominal area that differs a little from the circle, so I do not compare the two or complain about a mismatch.

A missing diameter and an unreadable one are not the same thing. If the input carries a list with a null item in it, that item probably comes from something that failed upstream, and today it gives no output. Filling it in from the area would hide the failure. I therefore fall back to the area only when the Diameter input holds no data at all, which Params.Input[0].VolatileDataCount tells me, and otherwise return quietly as the code does now.

The fallback also needs a usable area. With no area, or an area without a unit, crossSectionArea is still zero. A negative area would put a negative number under the square root and yield a NaN diameter in the property. Writing the test as not greater than zero covers all of these, and NaN as well. Since the input is now optional, Grasshopper no longer raises its own warning for the empty Diameter, so the component has to raise one that names both ways out. This check applies only when there is no diameter; a zero diameter or a negative area alongside a diameter behaves as it does today.

A derived diameter should not be silent, because a wrong unit on the area gives a bar that is far too thick or thin and looks plausible in the data. I considered extra outputs for the resolved values, but changing the set of outputs touches the layout that saved definitions store. A remark on the component is lighter. It is raised only after the property is set, so it appears exactly when there is a result that rests on a derived value, and never in the ordinary case.

Saved definitions need care for another reason. As far as I know, Grasshopper stores the optional flag with each parameter and restores it on loading, which turns Diameter back into a required input on every component that is already in a file. Overriding Read and setting the flag after the base call deals with that. It writes nothing new and leaves the component's identity alone, and if the flag turns out not to be stored, the assignment is harmless. The reader type lives in GH_IO.Serialization, hence one more using line.

The texts have to follow. The opening comment says that output needs the diameter, and the comment beside the registration says that only inputs 1 to 4 are optional; both become false. The tips for Diameter and Cross Sectional Area merely repeat the names, so that is the natural place to say what an empty input means. The names and nicknames stay, including the odd "Type" on the diameter.

Tests should pin the two symmetric cases above, and a diameter together with an area, where both must reach the property untouched. They should also cover an area of zero, a negative area and no input at all, each giving the warning and no output. A null item in a diameter list with an area wired must still give nothing for that item. Finally, a definition saved with the diameter required should be loaded and solved from an area alone, since that path depends on how Grasshopper restores its parameters.

@@ -2,9 +2,10 @@
  * Grasshopper component, hidden from the toolbar, that packages a single bar diameter, a
  * cross-sectional area, a role and a surface into an IFC reinforcing bar property for the rebar
  * component. The diameter is scaled by GGRhino.mScaleFromCAD. The area defaults to the circle area
- * of that scaled diameter unless both an explicit area and a unit are supplied. Output appears
- * only when the diameter, role and surface are all read, and the material is always passed as
- * null.
+ * of that scaled diameter unless both an explicit area and a unit are supplied. When the Diameter
+ * input holds no data, the diameter is worked out from the explicit area instead, taking the bar
+ * as solid and round, and a remark reports it. Output appears only when a diameter or a positive
+ * area is available and the role and surface are both read. The material is always passed as null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Rhino.DocObjects;
 using Rhino.Collections;
 using GH_IO;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -39,8 +41,8 @@
         }
         
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
-            pManager.AddNumberParameter("Diameter", "Type", "Diameter", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Cross Sectional Area", "A", "Cross Sectional Area", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Diameter", "Type", "Diameter\nWorked out from the cross sectional area when left empty", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Cross Sectional Area", "A", "Cross Sectional Area\nCircle area of the diameter when left empty", GH_ParamAccess.item);
             ParamAreaUnit paramAreaUnit = new ParamAreaUnit();
             paramAreaUnit.PersistentData.Append(new GH_AreaUnit());
             pManager.AddParameter(paramAreaUnit, "Unit", "u", "Unit", GH_ParamAccess.item);
@@ -50,8 +52,11 @@
             ParamIfcReinforcingBarSurface paramIfcReinforcingBarSurface = new ParamIfcReinforcingBarSurface();
             paramIfcReinforcingBarSurface.PersistentData.Append(new GH_IFCReinforcingBarSurface());
             pManager.AddParameter(paramIfcReinforcingBarSurface, "Surface", "SS", "Surface", GH_ParamAccess.item);
-            // Inputs 1 to 4 are optional. The unit, role and surface inputs also carry default
-            // persistent values, so they normally supply data even when unwired.
+            // All inputs are optional. The unit, role and surface inputs also carry default
+            // persistent values, so they normally supply data even when unwired. The diameter and
+            // the area have no default; SolveInstance works one out from the other and warns when
+            // both are missing.
+            pManager[0].Optional = true;
             pManager[1].Optional = (pManager[2].Optional = (pManager[3].Optional = pManager[4].Optional = true));
         }
         
@@ -62,11 +67,18 @@
         protected override void SolveInstance(IGH_DataAccess DA) {
             base.SolveInstance(DA);
             GH_Number diameter = null;
-            if (!DA.GetData(0, ref diameter)) {
+            bool hasDiameter = DA.GetData(0, ref diameter);
+            // Only an input without any data leaves the diameter to the area. Supplied data that
+            // cannot be read, such as a null item, gives no output for that item.
+            if (!hasDiameter && Params.Input[0].VolatileDataCount > 0) {
                 return;
             }
             // The scaled diameter is both stored in the property and used for the default area.
-            double d = (diameter.Value * GGRhino.mScaleFromCAD);
+            // Without a diameter, both stay at zero until the area has been read.
+            double d = 0.0;
+            if (hasDiameter) {
+                d = (diameter.Value * GGRhino.mScaleFromCAD);
+            }
             // The default area is πd²/4 of the scaled diameter; for example, d = 0.02 gives about
             // 0.000314.
             double crossSectionArea = ((Math.PI * d) * d / 4.0);
@@ -86,6 +98,14 @@
                     crossSectionArea = (area.Value / factor);
                 }
             }
+            if (!hasDiameter) {
+                // The area is still zero here when no area, or an area without a unit, was read.
+                if (!(crossSectionArea > 0.0)) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Supply a Diameter, or a Cross Sectional Area above zero with its Unit");
+                    return;
+                }
+                d = CircleDiameter(crossSectionArea);
+            }
             GH_IFCReinforcingBarRole role = null;
             // A role is required, so a wired but empty Role input stops here with no output.
             if (!DA.GetData(3, ref role)) {
@@ -100,7 +120,25 @@
                 // the chosen area.
                 IFCReinforcingBarProperty property = new IFCReinforcingBarProperty(IfcCommon.Database, d, ((IfcMaterial) null), crossSectionArea, role.Value, surface.Value, list);
                 DA.SetData(0, new GH_IFCReinforcingBarProperty(property));
+                if (!hasDiameter) {
+                    // Shown unscaled, as the Diameter input would take it.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Diameter {0:G6} worked out from the cross sectional area", (d / GGRhino.mScaleFromCAD)));
+                }
             }
+        }
+        
+        // The diameter of a solid round bar with the given area, the inverse of πd²/4; for
+        // example, an area of 0.000314 gives about 0.02.
+        private static double CircleDiameter(double circleArea) {
+            return Math.Sqrt((4.0 * circleArea / Math.PI));
+        }
+        
+        // A saved definition can restore the Diameter input as a required one, which would keep the
+        // component from solving with an area alone, so the input is made optional after loading.
+        public override bool Read(GH_IReader reader) {
+            bool result = base.Read(reader);
+            Params.Input[0].Optional = true;
+            return result;
         }
         
         public override Guid ComponentGuid {
